The tournament countdown meter misbehaves at the edges of its time range. A new range that has not started yet leaves the bar with the previous color and width. A range that is already over can stretch the bar past full, and the text keeps its old value instead of reading zero. A range that is over when it replaces another finished one never reports completion, and rounding can report a long one slightly early. Make bar, text and completion agree at both ends, without overwriting the text again once the end has been reported.

The meter turns a start time, an end time and the server time into three outputs: a bar, a countdown text and a completion event. In the middle of a range these agree. With a start of 1000, an end of 11000 and a time of 6000, the fraction is 5000 / 10000, so 0.5, and that must stay. The trouble is at the two ends, where each output follows its own rule about what counts as started or finished.

At the lower end, refresh clamps the fraction to 0, but the progress setter only touches the bar when base.progress > 0. A zero is therefore stored and never drawn. If a meter sits at a fraction of 0.9 and setTimeRange hands it a range that begins tomorrow, the progress is 0 while the fill keeps the color and width from 0.9. Dropping the positive check and keeping the null check on meterBackingFill makes zero an ordinary value: it falls into the lowest color band and gives a width of 0.

The dropped check also kept negative values away from the bar, and progress is a public setter, so I don't want a negative to start mirroring the fill. Clamping the value at the point where it becomes scaleX covers that and anything above 1. The stored progress itself is left alone there, because the setter has no reason to rewrite what a caller assigns.

At the upper end, the fraction has a minimum and no maximum. With the same 1000 to 11000 range and a time of 51000, the present expression gives 50000 / 10000, so 5, and the bar gets a scaleX of 5 unless the base class happens to limit the value. Under the new rule any time at or past the end gives exactly 1, so the bar is simply full.

The division has two more weak spots. If start and end are equal, the divisor is 0: at that very moment the result is 0 / 0, which Mathf.Max turns into 0, and a moment later it is infinity. If the end lies before the start, the unsigned subtraction wraps. A start of 11000, an end of 1000 and a time of 16000 divide 5000 by roughly 1.8e19, and the meter practically never finishes. Such ranges are probably rare, but the order of the checks settles them for free.

That order is what I rely on: first ask whether the end is reached, then whether the time is still at or before the start, and divide only when neither holds. Reaching the division then implies start < time < end, so the divisor is positive and the numerator is smaller than it. The casts to long are no longer needed, since neither unsigned subtraction can wrap. I prefer this to wrapping the old expression in Mathf.Clamp01, which would hide the overshoot but leave the inverted range stuck near zero.

I also want the division in double, because progress is a double and float is too coarse for long tournaments. A seven-day range is 604800000 milliseconds, where neighboring floats are 64 apart. With 10 milliseconds left, the elapsed 604799990 rounds to 604800000 and the fraction becomes 1 before the end. In double the same input stays just under 1. The early report is tiny, yet it is precisely the kind of moment at which a caller may ask the server whether the tournament is over. The price is that progress values in mid-range can differ in their last digits, which I accept.

The text is the next disagreement. It is only written while _meterEndTime > time. In a smooth run the last value before the end is probably already zero or close to it, so nobody notices. After a long pause between refreshes, the text can stay at whatever was left before the pause. When a range that is already over is set on a meter that showed another tournament, the old remaining time simply stays there next to a finished bar. The text has to be written once more, with zero remaining, when the end is reached.

Writing zeros on every refresh after the end would be the simplest form, but it would break something that works today. Since the text is currently left alone after the end, a completion listener can put its own wording into that element and it stays. TournamentsPageItemView and TournamentsHUDMediator both listen for the event, and what their handlers do with the text still has to be checked. So I write the zero only while _complete is not set yet. The text goes out before the latch is evaluated, so a handler has the last word, as it does now.

The latch itself has a gap. _complete clears only when progress falls below 1. If one finished range is replaced by another that is also finished, progress goes from 1 to 1, the latch stays set and the second end is never announced. A HUD that waits for the event to move on would then stay where it is. Clearing the latch in setTimeRange fixes that, and the refresh that follows reports the new end.

I clear it only when the start or end actually differs. Views may well pass the same dates again when they redraw, and a handler that reacts to completion by setting the same finished range would otherwise trigger itself endlessly. With the comparison, repeating a range is quiet, and the existing check on progress < 1 still covers a server clock that steps back. Callers should know that a second, different finished range now produces an event during setTimeRange.

Because the zero is written only once, the order of setup matters. If a range that is already over is set before the text element exists, the latch is set with nothing written, and later refreshes skip the text. onInitialize then puts in the plain tournaments_timer key without any parameters. I therefore have it fill in zeros when the meter is already complete. For this, the choice of key and the four parameters go into a private method that takes the remaining milliseconds, so both places produce the same text. The rule that days win over hours, and hours over the plain form, is unchanged.

The completion check can keep comparing progress with 1, since the fraction is now 1 exactly when the end is reached. What needs new wording is the comment on the latch, which names only the drop below 1 as the way it clears.

Tests should fix the server time and cover each edge. A range in the future after a nearly full one gives width 0 and the lowest color. A time of 51000 against 1000 to 11000 gives progress 1, width 1 and zero text parameters. Two different finished ranges in a row give two events, and the same one twice gives one. A seven-day range with 10 milliseconds left gives no event. Text written by a completion handler survives the next refresh, and a finished range set before initialization ends up showing zeros.

@@ -60,8 +60,18 @@
 		{
 			// DateTime ticks divided by ticks per millisecond. refresh compares these with
 			// ServerTime.Instance.getTime(), so that value must be on the same millisecond scale.
-			_meterStartTime = (ulong)(start.Ticks / TimeSpan.TicksPerMillisecond);
-			_meterEndTime = (ulong)(end.Ticks / TimeSpan.TicksPerMillisecond);
+			var startTime = (ulong)(start.Ticks / TimeSpan.TicksPerMillisecond);
+			var endTime = (ulong)(end.Ticks / TimeSpan.TicksPerMillisecond);
+
+			// A different range has its own end to report. Setting the same range again keeps the
+			// latch, so an end that was already reported is not reported twice.
+			if (startTime != _meterStartTime || endTime != _meterEndTime)
+			{
+				_complete = false;
+			}
+
+			_meterStartTime = startTime;
+			_meterEndTime = endTime;
 			_started = true;
 			refresh();
 		}
@@ -77,8 +87,9 @@
 			{
 				base.progress = value;
 
-				// SEt meter color based on the amount left thresholds
-				if (base.progress > 0 && meterBackingFill != null)
+				// Set meter color based on the elapsed thresholds. Zero is drawn as well, so a meter
+				// that goes back to the start does not keep the color and width it had before.
+				if (meterBackingFill != null)
 				{
 					if (base.progress < METER_BACKFILL_GREEN_THRESHOLD)
 					{
@@ -95,7 +106,7 @@
 
 					// Scale the outlined section
 					if (meterBackingFill.parent != null)
-						meterBackingFill.parent.scaleX = (float)progress;
+						meterBackingFill.parent.scaleX = Mathf.Clamp01((float)progress);
 				}
 			}
 		}
@@ -122,45 +133,33 @@
 		{
 			// current percent in relation to start and end time
 			var time = (ulong)ServerTime.Instance.getTime();
-			// Casting to long before subtracting lets a time before the start go negative instead
-			// of wrapping as ulong, and Max then clamps it to 0. For example, start 1000, end
-			// 11000 and now 6000 give 5000 / 10000 = 0.5.
-			progress = Mathf.Max((float)((long)time - (long)_meterStartTime) / (float)(_meterEndTime - _meterStartTime), 0); // min at 0
-
-			// Once the end time is reached the text is no longer updated and keeps its last value.
-			if (timerTextElement != null && _meterEndTime > time)
-			{
-
-				// Any days select the day form, else any hours select the hour form, else the
-				// plain timer is used; all four parameters are supplied in every case.
-				var daysHoursMinutesSeconds = NumberUtils.getDaysHoursMinutesSecondsFromMilliseconds(_meterEndTime - time);
-
-				//Prepend key with days if there is days
-				if (daysHoursMinutesSeconds["days"] > 0)
-				{
-					timerTextElement.text = "tournaments_timer_more_than_a_day";
-				}
-				else if (daysHoursMinutesSeconds["hours"] > 0)
-				{
-					timerTextElement.text = "tournaments_timer_more_than_an_hour";
-				}
-				else
-				{
-					timerTextElement.text = "tournaments_timer";
-				}
-
-				var textParams = new Dictionary<string, string>()
-				{
-					{"days", daysHoursMinutesSeconds["days"].ToString()},
-					{"hours", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["hours"])},
-					{"minutes", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["minutes"])},
-					{"seconds", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["seconds"])}
-				};
-				timerTextElement.textParameters = textParams;
-			}
-
-			// _complete latches so the event fires once per crossing of 1, and it clears if
-			// progress later drops below 1, for example after a new setTimeRange.
+			bool ended = time >= _meterEndTime;
+
+			// The division is only reached when start < time < end, so it cannot wrap or divide by
+			// zero and stays below 1. For example, start 1000, end 11000 and now 6000 give
+			// 5000 / 10000 = 0.5.
+			if (ended)
+			{
+				progress = 1;
+			}
+			else if (time <= _meterStartTime)
+			{
+				progress = 0;
+			}
+			else
+			{
+				progress = (double)(time - _meterStartTime) / (double)(_meterEndTime - _meterStartTime);
+			}
+
+			// The text goes to zero when the end is reached. Once the end has been reported it is
+			// left alone, so a listener may replace it.
+			if (timerTextElement != null && !(ended && _complete))
+			{
+				updateTimerText(ended ? 0UL : _meterEndTime - time);
+			}
+
+			// _complete latches so the event fires once when the end is reached. It clears if
+			// progress later drops below 1, and setTimeRange clears it when the range changes.
 			if (_complete && progress < 1) // not complete if we're below till being complete (reset)
 			{
 				_complete = false;
@@ -170,6 +169,34 @@
 				_complete = true;
 				triggerEvent (TIMER_PROGRESS_METER_COMPLETE, null, false, true);
 			}
+		}
+
+		private void updateTimerText(ulong remaining)
+		{
+			// Any days select the day form, else any hours select the hour form, else the
+			// plain timer is used; all four parameters are supplied in every case.
+			var daysHoursMinutesSeconds = NumberUtils.getDaysHoursMinutesSecondsFromMilliseconds(remaining);
+
+			if (daysHoursMinutesSeconds["days"] > 0)
+			{
+				timerTextElement.text = "tournaments_timer_more_than_a_day";
+			}
+			else if (daysHoursMinutesSeconds["hours"] > 0)
+			{
+				timerTextElement.text = "tournaments_timer_more_than_an_hour";
+			}
+			else
+			{
+				timerTextElement.text = "tournaments_timer";
+			}
+
+			timerTextElement.textParameters = new Dictionary<string, string>()
+			{
+				{"days", daysHoursMinutesSeconds["days"].ToString()},
+				{"hours", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["hours"])},
+				{"minutes", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["minutes"])},
+				{"seconds", NumberUtils.toDoubleDigitsString(daysHoursMinutesSeconds["seconds"])}
+			};
 		}
 
 		private void setMeterColor(uint color)
@@ -198,6 +225,12 @@
 			timerTextElement.text = "tournaments_timer";
 			(meterBackingFill.parent as DisplayElement).pivot = new Vector2(0, 0.5f);
 			(meterBackingFill as DisplayElement).pivot = new Vector2(1, 0.5f);
+
+			// refresh no longer writes the text of a range that ended before this point
+			if (_complete)
+			{
+				updateTimerText(0);
+			}
 		}
 	}
 }
